The dialog tests check only one side of how the tree's groups follow a dialog. Deleting a verse is tested only where its topic and category keep another verse. Nothing checks what happens when the last verse of a group is deleted. Nothing checks an edit that files a verse under a different category and topic. Answering No to the delete question is checked against the file but not against the tree. I want cases for these, so that stale empty groups or duplicated topic nodes are caught.

The delete test seeds two verses under the same category A and topic T1, removes p1 with Yes and checks that the tree reads A, T1, p2. Its comment says A and T1 remain because p2 still belongs to them. That sentence points at the opposite case: when the deleted verse is the only one under its topic and category, those group nodes should go too. No test exercises that branch, so a main form that left an empty A and T1 behind would pass every case here.

Editing has the same gap. The edit test only changes the passage, from p1 to p9 on Cancel and then to p2 on OK, so the verse never leaves its topic. Moving a verse from one category and topic to another is the more involved path. The verse has to end up under the existing target topic node and not a second one with the same name, and the groups it left, now empty, should probably disappear just as they do on delete. The new-verse test already checks which category a verse was filed under, through Parent.Parent.

The first step of the delete test, which answers No, asserts only that the file still holds two verses. The tree is not checked there at all, even though the later Yes step and its comment rely on the tree's contents. A cheap check that two verse nodes, at level 2, remain after No makes that step a real guard against a main form that drops the node before asking.

I add two tests rather than widening the existing ones, because each existing test pins one situation and its comments describe that situation. For both new tests I seed V("A", "T1", "p1") and V("B", "T2", "p2"), so p1 is the only verse under A and T1, and a second category and topic exist to move into. I open both dialogs from the tree's context menu, through mTreeViewMenuEdit and deleteToolStripMenuItem as the other tests already do. That way the File menu's Enabled refresh plays no part.

In the edit test I set mTxtCategory and mTxtTopic directly rather than typing into them. The new-verse test shows that typing completes against existing values, and here the aim is to file under exactly B and T2, not to test completion again. After OK, the saved p1 must read B and T2. Node(form, "p1").Parent must be the same TreeNode object as Node(form, "p2").Parent, which Assert.Same pins down, so a duplicate T2 node would fail. The level 0 and level 1 nodes, in walk order, must be exactly B, T2. Today the tree after start reads A, T1, p1, B, T2, p2. After the move, the groups should read B, T2 with both verses under T2.

In the delete test, answering Yes on p1 should leave the file holding only p2, and the tree walk, which lists each node before its children, should give exactly B, T2, p2. Under a form that did not prune empty groups it would give A, T1, B, T2, p2, and the assertion would name the difference directly.

The file's opening comment says outcomes are read from the saved file and the tree. I extend it by one sentence so a reader knows these tests also hold the tree to having no empty groups after a move or delete. The Answer helper, WhenOpen, Find, Node, AllNodes and the other helpers are used exactly as the existing tests use them, so nothing new is needed from the test base class.

The risk is that the tree probably prunes empty groups on delete, as the existing comment implies, but it may not do so after an edit. If the edit test fails on the group check, that is the gap the test is meant to expose, not a reason to loosen it. Every existing assertion stays as it is. The No step only gains a check.

@@ -4,7 +4,8 @@
  * only once the dialog closes, so the driver's timer must find the dialog inside the modal loop
  * and run the steps that fill and close it. Check afterwards rethrows any assertion that failed in
  * there. Outcomes are read both from the saved file and from the tree, whose levels are category,
- * topic and verse.
+ * topic and verse. A verse moved or deleted through a dialog must leave no empty topic or category
+ * behind in the tree.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,31 @@
         }
 
         [Fact]
+        public void EditVerseMovesItUnderItsNewGroups()
+        {
+            WriteVerses(V("A", "T1", "p1"), V("B", "T2", "p2"));
+            var form = StartMainForm();
+            var tree = Tree(form);
+            Select(form, "p1");
+
+            var driver = WhenOpen<EditForm>(edit =>
+            {
+                // Set directly rather than typed, so completion cannot change where the verse is filed.
+                Find<TextBox>(edit, "mTxtCategory").Text = "B";
+                Find<TextBox>(edit, "mTxtTopic").Text = "T2";
+                Find<Button>(edit, "mBtnOK").PerformClick();
+            });
+            ((ToolStripMenuItem)tree.ContextMenuStrip.Items["mTreeViewMenuEdit"]).PerformClick();
+            driver.Check();
+
+            var moved = SavedVerses().Single(v => v.Passage == "p1");
+            Assert.Equal(new[] { "B", "T2" }, new[] { moved.Category, moved.Topic });
+            // p1 joins the existing T2 node rather than a second one, and A and T1, now empty, go.
+            Assert.Same(Node(form, "p2").Parent, Node(form, "p1").Parent);
+            Assert.Equal(new[] { "B", "T2" }, AllNodes(tree.Nodes).Where(node => node.Level < 2).Select(node => node.Text));
+        }
+
+        [Fact]
         public void EditAndDeleteNeedASelectedVerse()
         {
             WriteVerses(V("A", "T1", "p1"));
@@ -154,6 +180,8 @@
             Menu(form, "mMnuDeleteVerse").PerformClick();
             driver.Check();
             Assert.Equal(2, SavedVerses().Count);
+            // Answering No leaves both verse nodes in the tree as well.
+            Assert.Equal(2, AllNodes(tree.Nodes).Count(node => node.Level == 2));
 
             driver = Answer("Yes");
             ((ToolStripMenuItem)tree.ContextMenuStrip.Items["deleteToolStripMenuItem"]).PerformClick();
@@ -166,6 +194,23 @@
         }
 
         [Fact]
+        public void DeletingTheLastVerseOfAGroupRemovesTheGroup()
+        {
+            WriteVerses(V("A", "T1", "p1"), V("B", "T2", "p2"));
+            var form = StartMainForm();
+            var tree = Tree(form);
+            Select(form, "p1");
+
+            var driver = Answer("Yes");
+            ((ToolStripMenuItem)tree.ContextMenuStrip.Items["deleteToolStripMenuItem"]).PerformClick();
+            driver.Check();
+
+            Assert.Equal(new[] { "p2" }, SavedVerses().Select(v => v.Passage));
+            // p1 was the only verse under T1 and A, so both go with it.
+            Assert.Equal(new[] { "B", "T2", "p2" }, AllNodes(tree.Nodes).Select(node => node.Text));
+        }
+
+        [Fact]
         public void LearnVerseShowsTheVerseAndEscapeCloses()
         {
             WriteVerses(V("A", "T1", "John 11:35", text: "Jesus wept."));
